ReplaceAll can lose saved marker types. It first runs its opening command and then writes the new rows one at a time, each taking effect by itself. If reading the input or writing any row fails, the old contents are already gone and only some of the new rows are stored.

A replacement should either take effect completely or leave the stored marker types as they were, with the original exception still reaching the caller. The input should also be read in full before the database is touched. Insert order and stored values must stay the same.

ReplaceAll today executes a parameterless command against the connection and then loops over the input sorted by ID, calling Insert for each row. Insert builds its own SqlCeCommand from the SQL text and the connection, with no transaction given. Nothing in ReplaceAll ties these statements together, so each one stands alone as soon as it has run. The method's name promises a replacement, but what it delivers is a series of independent writes.

The opening command is the dangerous one. Its result is ignored, and given the method's name it probably clears the existing marker types. Once it has run there is no way back, and everything after it can still fail: the database may reject a row, the disk may fill up, or the input may throw while it is being enumerated. In each case the caller gets an exception and a table that matches neither the old list nor the new one.

The enumeration is easy to overlook. The query over rows is deferred, so the input is first read when the foreach starts, which is after the opening command has executed. An input sequence that throws on its second element therefore costs the user the stored rows, even though not one insert was attempted. The same goes for a null rows argument: the query operator rejects it, but only after the command has run.

Take rows with IDs 3, 1 and 2, and suppose the database refuses the row with ID 2. Under the present lines the opening command runs, ID 1 is inserted, ID 2 throws and ID 3 is never tried, so the table keeps the opening command's effect plus one row. Under the new lines the same statements run in the same order inside a SqlCeTransaction. The exception leaves the using block before Commit is reached, disposing the transaction rolls it back, and the table holds what it held before the call.

For the input that throws on its second element, the new lines behave more simply still. ToList forces the sort, and with it the whole read, before BeginTransaction is called. The exception surfaces with no statement sent and no transaction opened. Reading first also matters for a lazy input that itself queries this database: if it ran in the middle of the transaction it could see half-replaced data or wait on locks held by our own uncommitted work. The one visible shift is that such a sequence now sees the table as it was before the opening command, which is what a caller would expect.

I considered having the caller open the transaction and pass it in. That would change the signature and make every caller responsible for a guarantee that belongs to the operation itself. Copying the old rows and writing them back after a failure would be worse, because the restore is just another series of writes that can fail. A local transaction is what the provider offers for exactly this, and it leaves the method's signature alone.

Each command has to be given the transaction explicitly, so Insert cannot go on building a command from the connection alone. Rather than hand the transaction to every row, I bind one insert command to it and declare the three parameters once. CreateInsertCommand does that part, and Insert only fills in the values. This keeps the enlistment in a single place, so no row can slip outside the transaction. The SQL lookup, the parameter names, the types and the length of 100 all stay as they are.

Reusing a command raises the question of whether a value could leak from one row into the next. It cannot, because Insert assigns the description, exclude and color parameters on every call, so a null description overwrites the previous text instead of inheriting it. I do not call Prepare, since it gains nothing for correctness. Both commands are disposed before Commit, so nothing bound to the transaction outlives it.

An empty input keeps its present meaning: the opening command runs, no insert follows, and the transaction commits, so only that command's effect remains. Exceptions still reach the caller unwrapped, since I add no catch block. I rely on Dispose for the rollback and do not call Rollback by hand, because a failing explicit rollback could hide the error that caused it.

One thing still has to be checked outside this method: whether any caller already has a transaction open on the same connection when it calls ReplaceAll. The provider may refuse a second one or treat it separately. I think that is unlikely, but it is worth stating on the connection field that ReplaceAll begins and ends its own transaction. The transaction also holds its locks until the last row is written, which should be short for a list of marker types. The comments claiming that each method builds its own command need rewording as well.

A test should store a known set, call ReplaceAll with a sequence that yields one good row and then throws, and assert that the exception arrives and the stored set is unchanged. A second test should make an insert fail after at least one has succeeded, and check the same two things, since that is the case that truly exercises the rollback. A third should pass IDs 3, 1 and 2 and confirm that all three rows are stored and were inserted in the order 1, 2, 3, and an empty input deserves a short test of its own.

@@ -1,8 +1,8 @@
 /*
- * Stores and reads marker type rows over one SqlCeConnection supplied by the caller. Each method
- * builds a new SqlCeCommand and gets its SQL text and parameter names by calling TDXX.UDXD.zDXx
- * with an integer expression. ReplaceAll first runs a command with no parameters, then calls the
- * private Insert once per row. GetAll reads the rows back into MarkerTypeRow objects.
+ * Stores and reads marker type rows over one SqlCeConnection supplied by the caller. The SQL text
+ * and parameter names of every SqlCeCommand come from calling TDXX.UDXD.zDXx with an integer
+ * expression. ReplaceAll runs a command with no parameters and then one shared insert command once
+ * per row, all in a single transaction. GetAll reads the rows back into MarkerTypeRow objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Supplied by the caller and never opened or closed in this class, so it must already be
-        /// open before any method runs.
+        /// open before any method runs. ReplaceAll begins and ends its own transaction on it.
         /// </summary>
         private readonly SqlCeConnection connection;
 
@@ -24,33 +24,59 @@
         }
 
         /// <summary>
-        /// The first command takes no parameters and its result is ignored. The rows are then
+        /// Either the whole replacement takes effect or, if anything throws, none of it does. The
+        /// first command takes no parameters and its result is ignored. The rows are then
         /// inserted, sorted by ID in ascending order. The ID itself is not passed on, so only
         /// Description, Exclude and Color reach the database. An empty sequence leaves only the
         /// first command's effect.
         /// </summary>
         internal void ReplaceAll(IEnumerable<MarkerTypeRow> rows)
         {
-            var command = new SqlCeCommand(TDXX.UDXD.zDXx(unchecked(-1519913746 + 407627460) ^ -1112339552), this.connection);
-            command.ExecuteNonQuery();
+            // The orderby makes the insert order independent of the input order. For example, rows
+            // with IDs 3, 1, 2 are inserted as 1, 2, 3. ToList reads the whole input here, so a
+            // sequence that throws does so before the database is touched.
+            var sortedRows = (from x in rows orderby x.ID select x).ToList();
 
-            // The orderby makes the insert order independent of the input order. For example, rows
-            // with IDs 3, 1, 2 are inserted as 1, 2, 3.
-            foreach (var row in from x in rows orderby x.ID select x)
+            // Leaving this block without reaching Commit rolls everything back.
+            using (var transaction = this.connection.BeginTransaction())
             {
-                this.Insert(row.Description, row.Exclude, row.Color);
+                using (var command = new SqlCeCommand(TDXX.UDXD.zDXx(unchecked(-1519913746 + 407627460) ^ -1112339552), this.connection, transaction))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                using (var insertCommand = this.CreateInsertCommand(transaction))
+                {
+                    foreach (var row in sortedRows)
+                    {
+                        Insert(insertCommand, row.Description, row.Exclude, row.Color);
+                    }
+                }
+
+                transaction.Commit();
             }
         }
 
-        private void Insert(string description, bool exclude, int color)
+        /// <summary>
+        /// Builds the insert command that all rows of one replacement share. It belongs to the
+        /// given transaction, and the caller disposes it.
+        /// </summary>
+        private SqlCeCommand CreateInsertCommand(SqlCeTransaction transaction)
         {
-            var command = new SqlCeCommand(TDXX.UDXD.zDXx(1501369657 ^ 1501414483), this.connection);
+            var command = new SqlCeCommand(TDXX.UDXD.zDXx(1501369657 ^ 1501414483), this.connection, transaction);
 
-            // Each parameter is first declared with its type, with the description limited to 100
-            // characters. The next three lines fill them in by name.
+            // Each parameter is only declared with its type here, with the description limited to
+            // 100 characters. Insert fills them in by name for every row.
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-1421936826 >> 5 ^ -44489300), System.Data.SqlDbType.NVarChar, 100));
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-1103456771 ^ -1103476765), System.Data.SqlDbType.Bit));
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-838216150 ^ -838269940), System.Data.SqlDbType.Int));
+
+            return command;
+        }
+
+        private static void Insert(SqlCeCommand command, string description, bool exclude, int color)
+        {
+            // All three values are set on every call, so nothing carries over from the last row.
             command.Parameters[TDXX.UDXD.zDXx(unchecked(1398401786 - 963052231) ^ 435304997)].Value = description;
             command.Parameters[TDXX.UDXD.zDXx(830976253 ^ 830956259)].Value = exclude;
             command.Parameters[TDXX.UDXD.zDXx(-536908810 ^ -536888880)].Value = color;
